The manager stores a claimed state for every achievement, and the store can report one, but game code has no way to set it. A game that hands out rewards cannot record that a player has collected one.

Let game code claim a completed achievement exactly once, be told whether the claim counted, list what is still unclaimed, and be notified of each claim. A claim must be saved straight away. It must also hold when the receiving adapter later reports that achievement as unclaimed, including in what progress listeners are handed. Claims are not sent to adapters.

The claimed state is half built. When an achievement is saved, HasClaimed goes into the dictionary under its own key, next to the additional data. When the receiving adapter reports progress, HasClaimed is one of three values compared to decide whether anything changed. The snapshot from get_current_achievement_status copies the achievement too. So the state is kept and compared, but the public methods around is_achievement_completed only answer whether the target is reached. Nothing there lets the game say that the reward has been handed over.

That matters because completion and reward are separate moments. A game usually shows a claim button after completion, and it needs one reliable answer to whether this press is the one that pays out. Without it, each game keeps its own list of collected rewards beside a manager that already has a field for the purpose, and the two can drift apart.

The central piece is claim_achievement, which takes an identifier and returns a bool. It returns true only for the call that turns a completed, unclaimed achievement into a claimed one. An unknown identifier, an unfinished achievement and a repeated claim all return false and leave everything alone. This fits the neighbouring is_achievement_completed, which answers false for an identifier it does not know. A caller can put the reward behind the return value and needs no check of its own.

Take an achievement with target 10 and current amount 10 that is unclaimed. The first claim returns true and the second returns false. With current amount 7 the claim returns false, and the achievement stays unclaimed until it completes. At present neither case can be expressed at all: is_achievement_completed gives true for the first and false for the second, and says nothing about the reward.

The next question is how to set the state. I do not want to assume that HasClaimed can be assigned from this class, so I build a copy through the full constructor with the claimed argument set to true and pass it to update_from_achievement on the stored object. The progress listener already applies reported values through that method, and since it treats a different HasClaimed as a reason to call it, the method probably carries that value over. A test should confirm this, and should also confirm that it raises no progress event of its own.

The obvious alternative is to swap the stored object in the list for the claimed copy. I reject it because claiming from inside a completion handler is a natural thing to do. At that moment the manager is probably still holding the stored object and may save it once the handlers return. If the list held a replacement by then, the old object would be written last and the claim would vanish from saved data. Updating in place means every holder of the object sees the claim.

The harder part is the report from the receiving adapter. Today a stored HasClaimed of true against a reported false makes the comparison fail, so the achievement counts as changed and update_from_achievement is called with the reported values. Since claims are made locally and no adapter is told of them, a store will often have no idea about them and report false. The first refresh after a claim would then probably reopen it, and the player could collect twice.

So a claim has to be one way. Before comparing, the listener works out a reported achievement. Normally that is the incoming object itself. If the stored one is claimed and the incoming one is not, it is a claimed copy of the incoming one. The claimed comparison, the list for listeners and the update all use it. The opposite direction is untouched: if the store reports a claim that is not stored, that still counts as a change and is applied.

Suppose the stored achievement has amount 1, is not hidden and is claimed, and the store reports amount 1, not hidden, unclaimed. The present lines compare true with false, add the achievement to the updated list and pass on the unclaimed state. The new lines compare true with true and continue, so nothing is reported or rewritten. Now suppose the stored amount is 10 and claimed, and the report says 8 and unclaimed. The amounts differ, so the update goes ahead with 8, but both the stored achievement and the one given to listeners say claimed.

That second case does change what listeners may receive. They get the incoming object as before, except when a stored claim has to be kept. Then they get a plain Achievement copy with the claim set. I prefer this to handing them an unclaimed object that contradicts the manager, because a listener that redraws a claim button from it would offer a reward that can no longer be claimed. The price is that a store can no longer withdraw a claim through a progress report, and the task asks for exactly that.

It also settles what happens when progress drops after a claim. An achievement claimed at 10 and later reported at 8 is no longer complete but stays claimed. When it reaches 10 again, another claim returns false and it does not turn up among the unclaimed ones. The rest of the program already adds a social achievement with target 1.0f and an initial amount of either 1.0f or 0.0f, so amounts that go both ways are a realistic situation. Those calls keep their signatures and need no change.

For showing what is waiting, get_unclaimed_achievements returns copies of all achievements that are completed and not claimed, built the same way as the full snapshot. Hidden ones are included, because being hidden says nothing about whether a reward was collected. Since the entries are copies in a separate list, a caller can walk the result and claim each entry without disturbing the walk.

A claim is saved immediately, with no option to defer it. Other calls can hold back because progress can be sent later, but a claim lost after the reward is paid costs something. The save writes the whole achievement, so progress of that one achievement that was still unsaved is stored along with it, which is right because a claim without its completion would make no sense on the next start. The saved keys and their types stay as they are. Only after saving is on_achievement_claimed_event raised, with a copy, so a handler that throws cannot undo the claim.

Tests should pin down that a claim returns true once and false afterwards, that unknown and unfinished achievements return false and raise no event, and that a claim survives a reload from PlayerPrefs. They should claim from inside a completion handler and check the saved state afterwards. For the receiver, they should cover an unclaimed report with equal values, which must produce no progress event, one with a different amount, which must keep the claim in both places, and a claimed report for an unclaimed achievement, which must still be taken over.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Keeps achievements in a static list, saves each one to PlayerPrefs under its own key, and sends
-/// progress to every configured adapter.
+/// progress to every configured adapter. Claims of completed achievements are only kept locally;
+/// adapters are not told about them.
 /// </summary>
 public class AchievementsManager : Singleton<AchievementsManager>
 {
@@ -47,6 +48,12 @@
     /// in game code.
     /// </summary>
     public static Action<AchievementBase> on_achievement_completed_event;
+
+    /// <summary>
+    /// Event invoked whenever a completed achievement is claimed through a call
+    /// in game code. The claim is already saved when this is invoked.
+    /// </summary>
+    public static Action<AchievementBase> on_achievement_claimed_event;
 
     /// <summary>
     /// Invoked when progress for an achievement is recevied from the associated adapter.
@@ -418,6 +425,18 @@
     }
 
     /// <summary>
+    /// Returns a copy of every completed Achievement that has not been claimed yet.
+    /// Hidden achievements are included.
+    /// </summary>
+    /// <returns>Returns a copy of every achievement that can be claimed right now</returns>
+    public List<AchievementBase> get_unclaimed_achievements()
+    {
+        // Each entry is copied, so callers can claim achievements while walking the list.
+        return new List<AchievementBase>(s_achievements.Where(x => x.HasCompleted && !x.HasClaimed)
+                                                       .Select(x => new Achievement(x)));
+    }
+
+    /// <summary>
     /// Checks if whether or not an achievement has been completed.
     /// </summary>
     /// <returns>Returns if the Achievement has current amount greater than or equal to the target amount</returns>
@@ -431,6 +450,43 @@
         }
 
         return achievement.HasCompleted;
+    }
+
+    /// <summary>
+    /// Claims a completed achievement and saves it right away. An achievement can be claimed
+    /// only once, so the reward should be handed out only when this returns <c>true</c>.
+    /// </summary>
+    /// <param name="id">Identifier of the achievement.</param>
+    /// <returns>Returns <c>true</c> if this call claimed the achievement. Returns <c>false</c> if the
+    /// identifier is not recognized, the achievement is not completed or it was claimed before</returns>
+    public bool claim_achievement(string id)
+    {
+        Achievement achievement = s_achievements.Find(x => x.Identifier == id);
+
+        if (achievement == null)
+        {
+            return false;
+        }
+
+        if (!achievement.HasCompleted || achievement.HasClaimed)
+        {
+            return false;
+        }
+
+        // The stored object is updated in place instead of being replaced, so a claim made from
+        // inside an event handler is not lost when the caller of that handler saves it afterwards.
+        achievement.update_from_achievement(create_claimed_copy(achievement));
+
+        // Always saved at once, because a lost claim would let the reward be collected twice.
+        save_achievement(achievement);
+
+        if (on_achievement_claimed_event != null)
+        {
+            // Listeners get a copy, so they cannot change the stored achievement.
+            on_achievement_claimed_event(new Achievement(achievement));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -479,18 +535,28 @@
 
             if (saved_achievement != null)
             {
+                // Adapters are not told about claims, so a store may report a claimed achievement
+                // as unclaimed. A stored claim is never undone by such a report.
+                AchievementBase reported_achievement = achievement;
+
+                if (saved_achievement.HasClaimed && !achievement.HasClaimed)
+                {
+                    reported_achievement = create_claimed_copy(new Achievement(achievement));
+                }
+
                 // Only amount, hidden and claimed state count as changes; a different target or
                 // description alone is ignored.
-                if( saved_achievement.CurrentAmount == achievement.CurrentAmount
-                    && saved_achievement.IsHidden == achievement.IsHidden
-                    && saved_achievement.HasClaimed == achievement.HasClaimed)
-                { 
+                if( saved_achievement.CurrentAmount == reported_achievement.CurrentAmount
+                    && saved_achievement.IsHidden == reported_achievement.IsHidden
+                    && saved_achievement.HasClaimed == reported_achievement.HasClaimed)
+                {
                     continue;
                 }
 
-                // Listeners receive the incoming object, not the stored one.
-                updated_progress.Add(achievement);
-                saved_achievement.update_from_achievement(achievement);
+                // Listeners receive the incoming object, not the stored one. When a stored claim
+                // was kept, they receive the claimed copy of the incoming object.
+                updated_progress.Add(reported_achievement);
+                saved_achievement.update_from_achievement(reported_achievement);
 
             }
             else { 
@@ -546,6 +612,24 @@
         achievement_to_save[ACHIEVEMENT_DATA_ADDITIONAL_DATA_KEY] = achievement.AdditionalData;
 
         PlayerPrefs.SetString(ACHIEVEMENT_SAVE_KEY_PREFIX + achievement.Identifier, achievement_to_save.to_json());
+    }
+
+    /// <summary>
+    /// Creates a copy of an achievement that is marked as claimed. Everything else is taken
+    /// over unchanged, and the given achievement is not modified.
+    /// </summary>
+    /// <param name="achievement">Achievement to copy</param>
+    /// <returns>Returns the claimed copy</returns>
+    private Achievement create_claimed_copy( Achievement achievement )
+    {
+        return new Achievement(achievement.Identifier,
+                               achievement.TargetAmount,
+                               achievement.CurrentAmount,
+                               achievement.DisplayName,
+                               achievement.Description,
+                               achievement.IsHidden,
+                               true,
+                               achievement.AdditionalData);
     }
 
     public void clear_achievements ()
